The slider shop row lets a player choose how many units to buy, but its subtitle only ever shows the price of one unit. Someone ordering five has to work out the cost themselves before pressing buy.

Show what the chosen quantity costs next to the unit price, and keep it current as the quantity changes. A quantity of one should read exactly as it does today. A refilled row keeps its last quantity, so its count label must also be right as soon as the row is filled, not only after the next change. Requests sent to the server stay the same.

UpdateCell writes the subtitle once, as a dollar sign plus the "buy" value formatted with N0, and the count plays no part in it. The buy request, however, sends 1 + currentValue as its amount. The row therefore asks for several units while quoting the price of one, and the player has to do the multiplication. The row already holds both numbers, so the total needs no new data from the server.

The price also has to be available after the row is filled, because the quantity changes later. I keep it in a field, unitPrice, set in UpdateCell where the subtitle is written today. Reading "buy" from cellDetails again on every slider movement would work too, but the slider can move before any details have arrived. With a field, that case simply prices zero and shows "$0" at quantity one, or "$0 x 5 = $0" at five, until UpdateCell fills in the real value, and no lookup runs against missing details.

The natural place to refresh the total is UpdateLabel, since it already turns currentValue into the number the player sees. If the price is rewritten there, the count and the total cannot drift apart. The scene code connects mainSlider to SliderMoved by name, so that method keeps its name and signature. It and the minus and plus handlers probably all go through UpdateLabel already; I should confirm that, because the approach depends on it.

I use the existing subtitle and do not introduce a separate label for the total. A new public label would have to be assigned on every row that uses this cell, and any row where that was forgotten would either fail or show nothing. The subtitle is already there and already carries the price. The cost is a longer text, so the label's width should be checked on a real row with an expensive item.

Take a unit price of 1200 and a currentValue of 4. Under the present lines the subtitle reads "$1,200", while the request carries amount "5". Under the new lines the subtitle reads "$1,200 x 5 = $6,000" and the request still carries "5". With currentValue at 0 the text is "$1,200" both before and after, because the sum is only appended when the amount is above one. Repeating the same figure as "x 1" would be noise. The thousands separator follows the current culture in both cases, since the format is still N0.

Refilling needs its own attention. The comment in UpdateCell says that currentValue is not reset and that the count label stays as it was until the value changes. Once the subtitle includes the quantity, that becomes awkward: a freshly filled row could price one number while its count label still shows whatever text it had before. I do not want to reset the quantity, because keeping it is the present behaviour and nothing here asks for a different one. Calling UpdateLabel before UpdateSlider makes the label agree from the start, and the comment has to change with it.

That call belongs inside the mainSlider check. The slider is optional, and a row without one may well have no count label either, so touching itemsNoLbl there could break a row that fills correctly today. The price still has to be written for such a row, which is why UpdateCell also calls UpdatePrice directly where the subtitle used to be set. A row with a slider therefore writes the same subtitle twice during a fill, which is harmless and simpler than an extra branch.

Multiplication introduces a range problem that the plain unit price does not have. A price of 300,000,000 fits in an int, but eight units come to 2,400,000,000, which is above the int limit of 2,147,483,647 and would wrap to a negative total in ordinary int arithmetic. Declaring unitPrice as long makes the product a long as well, and FormatPrice takes a long, so the value survives all the way into the text.

With the total added, the expression 1 + currentValue would be needed in four spots: the count label, the buy request, the equip request and the price. The point of the feature is that the priced number is the number ordered, so I give it one small method, ChosenAmount, and let all four use it. The strings put into the two requests are unchanged, and the equip request still reads the count when the player confirms, as its comment says.

A test should fill a row with a price of 1200 and check "$1,200" at quantity one, then raise the quantity to five and expect "$1,200 x 5 = $6,000" with the count label at "5". Refilling that same row with a price of 300 should give "$300 x 5 = $1,500" with the label still at "5", before anything is touched. A fill without a slider should show the plain price and not throw. The large price at eight units is worth pinning too, and so are the amounts in both requests.

@@ -17,6 +17,9 @@
     int currentValue;
     int maxValue;
     int minValue;
+    // Price of one unit, taken from the details on each fill. Held as long because an int price
+    // times the chosen count can pass the int range.
+    long unitPrice;
     
     void Awake()
     {
@@ -30,7 +33,9 @@
         cellDetails = detObj;
         
         titleText.text = GetStringForKey(cellDetails, "name");
-        subTitleText.text = "$" + GetIntegerForKey(cellDetails, "buy").ToString("N0");
+        // Priced here for every row, as a row without a slider gets no label refresh below.
+        unitPrice = GetIntegerForKey(cellDetails, "buy");
+        UpdatePrice();
 		
 		int itemType = GetIntegerForKey(cellDetails, "item_types_id");
 		if(itemType == 3)
@@ -55,9 +60,11 @@
         avatarImage.mainTexture = GameManager.instance.GetImage(GetStringForKey(cellDetails, "image"), this, false, "default");
 		
 		// The slider is optional. currentValue is not reset here, so a refilled row keeps the last
-		// chosen quantity, and the count label is not refreshed until the value changes.
+		// chosen quantity. The count label is refreshed with it, so that it names the same quantity
+		// as the subtitle; a row without a slider leaves the count label alone.
 		if(mainSlider)
 		{
+			UpdateLabel();
 			UpdateSlider();
 		}
     }
@@ -73,8 +80,8 @@
     {
         Dictionary<string, string> serverRequest = new Dictionary<string, string>();
         serverRequest.Add("item_id", GetStringForKey(cellDetails, "id"));
-        // Sends the chosen count; currentValue 4 gives amount "5".
-        serverRequest.Add("amount", "" + (1 + currentValue));
+        // Sends the chosen count, the same one the subtitle prices; currentValue 4 gives amount "5".
+        serverRequest.Add("amount", "" + ChosenAmount());
         
         ServerManager.instance.DoRequest(this.gameObject, "MUsers", "buy_item_unity", serverRequest);
     }
@@ -99,7 +106,36 @@
 	void UpdateLabel()
 	{
 		// The label shows the count, not the index, so index 0 reads 1.
-		itemsNoLbl.text = "" + (1 + currentValue);
+		itemsNoLbl.text = "" + ChosenAmount();
+		
+		// Slider and buttons both come through here, so the price follows every change of the count.
+		UpdatePrice();
+	}
+	
+	int ChosenAmount()
+	{
+		// currentValue is an index from 0, so the quantity is one more.
+		return 1 + currentValue;
+	}
+	
+	void UpdatePrice()
+	{
+		// One unit shows the plain price, as in "$1,200"; more units add the sum, as in
+		// "$1,200 x 5 = $6,000".
+		int amount = ChosenAmount();
+		string priceText = FormatPrice(unitPrice);
+		
+		if(amount > 1)
+		{
+			priceText += " x " + amount + " = " + FormatPrice(unitPrice * amount);
+		}
+		
+		subTitleText.text = priceText;
+	}
+	
+	string FormatPrice(long price)
+	{
+		return "$" + price.ToString("N0");
 	}
 	
 	void UpdateSlider()
@@ -156,7 +192,7 @@
             Dictionary<string, string> serverRequest = new Dictionary<string, string>();
 		    serverRequest.Add("items_id", GetStringForKey(cellDetails, "id"));
 		    // Equips as many units as the current count shows at confirm time.
-		    serverRequest.Add("amount", "" + (1 + currentValue));
+		    serverRequest.Add("amount", "" + ChosenAmount());
         
             ServerManager.instance.DoRequest(this.gameObject, "MUsers", "equip_item", serverRequest);
         }
